Only the taming time's range is checked in the written config file. Every other ranged setting could lose its range note unnoticed. Nothing checks what happens when a setting is set past its range while the game runs. The bear and its prefab should stay within the allowed taming times.

The start test reads the .cfg back and, for every entry of Cfg, checks that the key is present with its serialized value and its "# Setting type:" comment. Only one entry, TamingMinutes, is checked for its "# Acceptable value range: From 1 to 240" line. If another ranged setting lost its range in the description, the file would silently stop telling players the limits, and no test would fail. The Configure tests do cover a taming value edited in the file beyond the range, which comes back as 240 at the next start. They never set a value past the range while the game runs, which is the path a configuration manager or script would take.

For the file, I check every entry generally instead of adding more hand-written lines like the taming one. Each ConfigEntryBase carries its Description.AcceptableValues. BepInEx writes that object's ToDescriptionString() above the key. So inside the existing loop, when AcceptableValues is not null, its description string must be among the comment lines of that key. Entries without a range are skipped. The explicit taming assertion stays as it is, so the literal text is still pinned for one case.

For the running game, I add a new fact next to AValueEditedInTheFileTakesEffectAtTheNextStart. It tames a bear at a free spot and sets Cfg.TamingMinutes.Value to 999. The entry then reads 240, and Taming.Refit should give 240 * 60 = 14400 seconds on both the living Tameable and the Bjorn prefab. Setting 0 should give 1 minute, which is 60 seconds on the bear. Both values differ from the previous one, so the change event fires each time. The finally block resets the entry to its default and removes the bear, as the other tests do. After that, the prefab must be back at 30 * 60 = 1800 seconds, so the run that follows is not affected.

This adds checks only and loosens none. The test relies on the Value setter holding values in range, which is probably BepInEx's own behaviour for entries with an AcceptableValueRange.

@@ -49,6 +49,8 @@
                 Assert.True(file.TryGetValue((e.Definition.Section, e.Definition.Key), out var line), $"{e.Definition} is not in the file");
                 Assert.Equal(e.GetSerializedValue(), line.Value);
                 Assert.Contains("# Setting type: " + e.SettingType.Name, line.Comments);
+                if (e.Description.AcceptableValues != null)
+                    Assert.Contains(e.Description.AcceptableValues.ToDescriptionString(), line.Comments);
             }
             var taming = file[("2 - Taming", "TamingMinutes")];
             Assert.Equal("30", taming.Value);
@@ -256,6 +258,30 @@
                 Assert.Equal("LeftShift + G", saved[("9 - Client", "RoarKey")].Value);
             }
             finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void ASettingSetPastItsRangeIsHeldInsideIt()
+        {
+            BearGear bear = GameFixture.TameBear(new Vector3(-40f, 0f, 40f));
+            GameObject prefab = ZNetScene.instance.GetPrefab("Bjorn");
+            try
+            {
+                // Past the top the taming time stays at 240 minutes, below the bottom at 1, on the bear and its prefab.
+                Cfg.TamingMinutes.Value = 999;
+                Assert.Equal(240, Cfg.TamingMinutes.Value);
+                Assert.Equal(240 * 60f, bear.Tameable.m_tamingTime);
+                Assert.Equal(240 * 60f, prefab.GetComponent<Tameable>().m_tamingTime);
+                Cfg.TamingMinutes.Value = 0;
+                Assert.Equal(1, Cfg.TamingMinutes.Value);
+                Assert.Equal(60f, bear.Tameable.m_tamingTime);
+            }
+            finally
+            {
+                Reset(Cfg.TamingMinutes);
+                GameFixture.Remove(bear);
+            }
+            Assert.Equal(30 * 60f, prefab.GetComponent<Tameable>().m_tamingTime);
         }
 
         [Fact]
